The certificate form test checks the "Sequence Problem" box only for the manufacturer's set button on a fresh form. Nothing checks the supplier's button, or that a set pressed with no item selected leaves the ids already in the boxes unchanged, including ones set moments earlier.

Today the single fact seeds both parties' tables with the Signing Only key id and opens a form. It then presses `man_sign_set` through `PressAndAnswer` with nothing selected in `listView1`, and asserts only that the box is titled "Sequence Problem". It does not look at the text boxes right after that press. It never tries `sup_sign_set` without a selection. It also never tries the case that matters most to a user: picking a certificate, setting it, then pressing set again after the selection is gone.

I want a second fact that pins down both halves of that behaviour. First, on a fresh form, `sup_sign_set` with nothing selected must show "Sequence Problem", and `sup_sign_id` must still read the Signing Only key id. Second, after `Select(form, "Manufacturer")` and a click on `man_sign_set`, clearing the selection and pressing `man_sign_set` again must raise the same box. Both `man_sign_id` and `sup_encrypt_id` must still hold the Manufacturer key id. The existing test already shows that setting the manufacturer's signing id fills `sup_encrypt_id`, so the check covers both the box that was pressed and the box filled as its side effect.

`Select` with an unmatched name would clear the selection, but only by accident of its prefix test, so a small `Deselect` helper says what it means. I keep this case in its own fact rather than folding it into the long existing one. That way a failure points at the no-selection path and does not hide the commit-and-reload checks that follow. The new fact closes its form at the end, so `PressAndAnswer` in later tests does not meet a stray window.

For example, after seeding, `sup_sign_id` reads `Databases.KeyId("Signing Only")` both before and after the empty press. After the manufacturer set, both `man_sign_id` and `sup_encrypt_id` read `Databases.KeyId("Manufacturer")`. The test expects them to keep that value after the second, empty press rather than going blank or reverting to Signing Only.

@@ -26,6 +26,12 @@
 		{
 			foreach (ListViewItem item in Control<ListView>(form, "listView1").Items)
 				item.Selected = item.Text.StartsWith("CN=" + commonName + ",");
+		}
+
+		static void Deselect(Form1 form)
+		{
+			foreach (ListViewItem item in Control<ListView>(form, "listView1").Items)
+				item.Selected = false;
 		}
 
 		/// <summary>Closes each message box that the form shows, and keeps its text.</summary>
@@ -83,5 +89,26 @@
 			Assert.Equal(manufacturer, Control<TextBox>(next, "sup_encrypt_id").Text);
 			next.Close();
 		}
+
+		[Fact]
+		public void SetWithNoSelectionLeavesTheShownIdsAlone()
+		{
+			Databases.StoreIds("dbManufacturerCertificates", "Signing Only", "Signing Only");
+			Databases.StoreIds("dbSupplierCertificates", "Signing Only", "Signing Only");
+			string signingOnly = Databases.KeyId("Signing Only"), manufacturer = Databases.KeyId("Manufacturer");
+
+			Form1 form = new Form1();
+			form.Show();
+			Assert.Equal("Sequence Problem", PressAndAnswer(form, "sup_sign_set"));
+			Assert.Equal(signingOnly, Control<TextBox>(form, "sup_sign_id").Text);
+
+			Select(form, "Manufacturer");
+			Control<Button>(form, "man_sign_set").PerformClick();
+			Deselect(form);
+			Assert.Equal("Sequence Problem", PressAndAnswer(form, "man_sign_set"));
+			Assert.Equal(manufacturer, Control<TextBox>(form, "man_sign_id").Text);
+			Assert.Equal(manufacturer, Control<TextBox>(form, "sup_encrypt_id").Text);
+			form.Close();
+		}
 	}
 }
